The browser wrapper passes popup blocker, phishing filter, phishing site and private browsing reports straight to their events and keeps nothing. A screen that opens after InitializeSecurityCenter has already reported, or that just wants to draw the current state, cannot learn it. Internet Explorer's private mode is never reported at all. The wrapper should remember the last reported status of each feature and let callers read all of it together at any time. It should also tell them when that combined state actually changes. InitializeSecurityCenter should also seed the private browsing mode where the browser supports it. Disposing the browser should clear the remembered state.

Today the security callbacks are thin pass-throughs. OnPopupChange, OnPhishingChange, OnPrivateChange and OnPhishingSite each invoke one of the empty-delegate-initialised actions and return. Nothing about the status is stored on the instance. The only way to know whether the phishing filter is on is to have subscribed to PhishingFilterChanged before the native side spoke.

That ordering is fragile. InitializeSecurityCenter, on the Internet Explorer path, ends by calling RaisePhishSiteStatus. That either dispatches a DoesNotExist report for version 6 or asks the native side for GetPhishSite. So the first reports can arrive before a late subscriber exists, and the state is then gone.

Private browsing has a second gap. Register subscribes OnPrivateChange only for Firefox, and InitializeSecurityCenter subscribes only popup and phishing changes for Internet Explorer. An Internet Explorer session never receives a private-mode report through this class. GetInPrivateMode can be queried, but nothing connects its answer to the security events.

I want the instance to record the last reported value of each of the four features, each as a nullable that stays null until something is reported. The four values go into a private block guarded by its own lock object. The callbacks run on whatever thread the native host uses, while readers are probably on the UI thread. The event accessors lock on this through MethodImplOptions.Synchronized, and I keep the state lock separate so a handler being added never waits on a status update.

Callers read the state through a CurrentSecurityState property. It returns a small immutable SecurityState object nested in WebBrowser, with PopupBlocker, PhishingFilter, PhishingSite and PrivateBrowsing members. A snapshot object is better than four separate properties because the four values are taken under one lock and cannot be torn between reads. The same object can also be handed to a new SecurityStateChanged event.

I considered replaying the current value to a handler when it subscribes to PhishingFilterChanged and the others. That would silently change what existing subscribers receive: a handler added after InitializeSecurityCenter would suddenly get a call on subscription. Those events keep their exact behaviour. The new event is the only new notification.

Each callback now records first, then raises its existing event, then raises SecurityStateChanged. Recording first means a PopupBlockerChanged handler that reads CurrentSecurityState already sees the value it was handed. A shared UpdateSecurityState helper takes four nullables and writes only the non-null ones that differ from what is stored. It returns a snapshot only if something changed, or null otherwise. The lifted != on nullables treats a stored null as different from any reported value, so the first report always counts.

RaiseSecurityStateChanged skips a null snapshot. Repeated identical reports therefore still raise the per-feature event every time, as today, but raise SecurityStateChanged only once.

The version-6 branch of RaisePhishSiteStatus currently dispatches a lambda that calls phishingFilterChanged directly. I route it through OnPhishingChange instead, still on the root visual's dispatcher, so the DoesNotExist report is recorded like a native one.

Take a browser reporting version "6.0" that calls RaisePhishSiteStatus twice. Today PhishingFilterChanged fires twice with DoesNotExist and nothing is kept. After the change PhishingFilterChanged still fires twice. CurrentSecurityState.PhishingFilter becomes DoesNotExist on the first call, and SecurityStateChanged fires once.

For private mode, I add a public RefreshPrivateBrowsingStatus. It checks SupportsInPrivateMode, queries GetInPrivateMode, records any answer and returns the recorded mode. InitializeSecurityCenter calls it on both the Internet Explorer and the Firefox path, which seeds the mode. Internet Explorer has no private-change subscription, so the same method lets callers refresh it later.

The whole query sits in a try/catch that swallows, as GetProperty and GetForms do. SupportsInPrivateMode and GetInPrivateMode both call into the native side, and InitializeSecurityCenter must not start throwing where it did not before. The refresh does not raise PrivateChanged. That event means "the native side reported a change", and firing it on initialisation would surprise existing subscribers. It only feeds SecurityStateChanged.

Two examples of the seeding. For Firefox "3.6" the mode is supported, and if GetInPrivateMode answers 1.0, PrivateBrowsing becomes (PrivateBrowsingMode)1 and SecurityStateChanged fires. For Firefox "3.0", or any Internet Explorer below 8, SupportsInPrivateMode is false, nothing is queried and PrivateBrowsing stays null. Null means unknown rather than off. Unknown browser types still do nothing in InitializeSecurityCenter, so that sentence of its comment stays true.

The one thing an existing caller can notice is that InitializeSecurityCenter now makes the extra version and private-mode queries on supported browsers. The native GetInPrivateMode call is synchronous on nativeBrowserInfo, like the other queries. A fake host that throws or answers with a non-number leaves the state untouched.

Dispose clears the four values under the lock. It does not raise SecurityStateChanged, because the browser is going away and handlers should not run during teardown. After Dispose, CurrentSecurityState returns a snapshot of nulls. A later RefreshPrivateBrowsingStatus finds GetBrowserVersion returning null, so SupportsInPrivateMode is false and the result is null. A late native callback arriving after Dispose could still record a value. That matches how the existing events already behave after Dispose.

Comments need mending in a few places: the header should mention the recorded state and that Dispose clears it, the RaisePhishSiteStatus summary should describe the route through OnPhishingChange, the OnPopupChange summary should describe the record-then-raise order, and the InitializeSecurityCenter and Dispose summaries should mention seeding and clearing.

Tests should cover four things. The snapshot is all null before any report. A single OnPopupChange sets PopupBlocker and raises SecurityStateChanged once, with PopupBlockerChanged receiving the value. A repeated identical report raises PopupBlockerChanged again but not SecurityStateChanged. After Dispose the snapshot is empty again.

@@ -6,8 +6,10 @@
  * host's event registrar under the same session id. Commands go to nativeBrowser, mostly through
  * its DispInvokeAsync entry point, while queries go to nativeBrowserInfo. The browser name and
  * version are cached on first read and decide which Internet Explorer or Firefox paths run.
- * Dispose unsubscribes and drops the native references, after which IsValid is false, queries
- * return null or empty results, and Navigate throws.
+ * Security-center reports are recorded as they arrive, so the last popup blocker, phishing filter,
+ * phishing site and private browsing status can be read at any time as one SecurityState snapshot.
+ * Dispose unsubscribes, clears that recorded state and drops the native references, after which
+ * IsValid is false, queries return null or empty results, and Navigate throws.
  */
 namespace PlatformExtension
 {
@@ -80,6 +82,17 @@
         private Action<SecurityStatus> popupBlockerChanged = delegate { };
         private Action<PrivateBrowsingMode> privateChanged = delegate { };
         private Action<SecurityStatus> phishingSite = delegate { };
+        private Action<SecurityState> securityStateChanged = delegate { };
+
+        /// <summary>
+        /// Last status reported for each security feature, null until the native side reports it.
+        /// The callbacks write these on the native thread, so every access takes securityStateLock.
+        /// </summary>
+        private readonly object securityStateLock = new object();
+        private SecurityStatus? popupBlockerStatus;
+        private SecurityStatus? phishingFilterStatus;
+        private SecurityStatus? phishingSiteStatus;
+        private PrivateBrowsingMode? privateBrowsingStatus;
 
         /// <summary>
         /// Throws InvalidOperationException when either directory node is missing. Register runs
@@ -253,6 +266,33 @@
             add { phishingSite += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { phishingSite -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a security report changes the recorded state, with a snapshot that already
+        /// holds the new value. A report that repeats the recorded value raises nothing here.
+        /// </summary>
+        public event Action<SecurityState> SecurityStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { securityStateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { securityStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Snapshot of the last reported security status. Each member is null until reported, and
+        /// all are null again after Dispose.
+        /// </summary>
+        public SecurityState CurrentSecurityState
+        {
+            get
+            {
+                lock (securityStateLock)
+                {
+                    return new SecurityState(popupBlockerStatus, phishingFilterStatus, phishingSiteStatus, privateBrowsingStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -516,8 +556,9 @@
             return language;
         }
         /// <summary>
-        /// For major version 6, phishingFilterChanged is raised with DoesNotExist on the root
-        /// visual's dispatcher. For other versions, the native side is asked for GetPhishSite and
+        /// For major version 6, OnPhishingChange runs with DoesNotExist on the root visual's
+        /// dispatcher, so the status is recorded before phishingFilterChanged is raised. For other
+        /// versions, the native side is asked for GetPhishSite and
         /// its answer is not returned here. An unparsable version does nothing, and the browser
         /// type is not checked.
         /// </summary>
@@ -530,7 +571,7 @@
             {
                 if (majorVersion == 6)
                 {
-                    PlatformApplicationBase.Current.RootVisual.Dispatcher.BeginInvoke(delegate { phishingFilterChanged(SecurityStatus.DoesNotExist); });
+                    PlatformApplicationBase.Current.RootVisual.Dispatcher.BeginInvoke(delegate { OnPhishingChange(SecurityStatus.DoesNotExist); });
                 }
                 else
                 {
@@ -929,36 +970,47 @@
 
         /// <summary>
         /// Subscribed for Firefox in Register, and for Internet Explorer through secCenterRemoteObj
-        /// in InitializeSecurityCenter.
+        /// in InitializeSecurityCenter. Like the other security callbacks it records the status
+        /// first, so handlers already see it in CurrentSecurityState, then raises its own event and,
+        /// when the recorded state changed, SecurityStateChanged.
         /// </summary>
         [ScriptableMember]
         public void OnPopupChange(SecurityStatus status)
         {
+            SecurityState changed = UpdateSecurityState(status, null, null, null);
             popupBlockerChanged(status);
+            RaiseSecurityStateChanged(changed);
         }
 
         [ScriptableMember]
         public void OnPhishingChange(SecurityStatus status)
         {
+            SecurityState changed = UpdateSecurityState(null, status, null, null);
             phishingFilterChanged(status);
+            RaiseSecurityStateChanged(changed);
         }
 
         [ScriptableMember]
         public void OnPrivateChange(PrivateBrowsingMode status)
         {
+            SecurityState changed = UpdateSecurityState(null, null, null, status);
             privateChanged(status);
+            RaiseSecurityStateChanged(changed);
         }
 
         [ScriptableMember]
         public void OnPhishingSite(SecurityStatus status)
         {
+            SecurityState changed = UpdateSecurityState(null, null, status, null);
             phishingSite(status);
+            RaiseSecurityStateChanged(changed);
         }
 
         /// <summary>
         /// For Internet Explorer, a second remote object is registered under the security-center
         /// node, popup and phishing changes are subscribed to, and the current phishing status is
-        /// requested. For Firefox, the native side is only told to initialize. Unknown browsers do
+        /// requested. For Firefox, the native side is told to initialize. Both then seed the
+        /// recorded private browsing mode through RefreshPrivateBrowsingStatus. Unknown browsers do
         /// nothing.
         /// </summary>
         public void InitializeSecurityCenter()
@@ -972,10 +1024,94 @@
                     PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(secCenterRemoteObj, "OnPopupChange", "SECURITYCENTER_EVENTS_NODE", "SECURITYCENTER_EVENTS", PlatformEvents.DISPID_SECCENTER_IE_POPUPCHANGE);
                     PlatformApplicationBase.NativeHost.EventRegistrar.Notify_Subscribe(secCenterRemoteObj, "OnPhishingChange", "SECURITYCENTER_EVENTS_NODE", "SECURITYCENTER_EVENTS", PlatformEvents.DISPID_SECCENTER_IE_PHISHINGCHANGE);
                     RaisePhishSiteStatus();
+                    RefreshPrivateBrowsingStatus();
                     break;
                 case WebBrowserType.Firefox:
                     nativeBrowser.Invoke("DispInvokeAsync", "InitializeSecurityCenter", new object[] { 0 });
+                    RefreshPrivateBrowsingStatus();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native side for the current private browsing mode and records it, raising
+        /// SecurityStateChanged when it differs but not PrivateChanged. Internet Explorer has no
+        /// private-change subscription, so this is how its recorded mode follows later changes.
+        /// Browsers without private browsing, an unanswered query or a failing call leave the
+        /// recorded mode as it is. Returns the recorded mode, null while it is unknown.
+        /// </summary>
+        public PrivateBrowsingMode? RefreshPrivateBrowsingStatus()
+        {
+            PrivateBrowsingMode? mode = null;
+            try
+            {
+                if (SupportsInPrivateMode)
+                {
+                    mode = GetInPrivateMode();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (mode.HasValue)
+            {
+                RaiseSecurityStateChanged(UpdateSecurityState(null, null, null, mode));
+            }
+
+            lock (securityStateLock)
+            {
+                return privateBrowsingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Stores each non-null argument that differs from the recorded value. Returns a snapshot
+        /// when anything changed, and null when every argument was null or already recorded.
+        /// </summary>
+        private SecurityState UpdateSecurityState(SecurityStatus? popupBlocker, SecurityStatus? phishingFilter, SecurityStatus? phishingSite, PrivateBrowsingMode? privateBrowsing)
+        {
+            lock (securityStateLock)
+            {
+                bool changed = false;
+                if (popupBlocker.HasValue && popupBlockerStatus != popupBlocker)
+                {
+                    popupBlockerStatus = popupBlocker;
+                    changed = true;
+                }
+
+                if (phishingFilter.HasValue && phishingFilterStatus != phishingFilter)
+                {
+                    phishingFilterStatus = phishingFilter;
+                    changed = true;
+                }
+
+                if (phishingSite.HasValue && phishingSiteStatus != phishingSite)
+                {
+                    phishingSiteStatus = phishingSite;
+                    changed = true;
+                }
+
+                if (privateBrowsing.HasValue && privateBrowsingStatus != privateBrowsing)
+                {
+                    privateBrowsingStatus = privateBrowsing;
+                    changed = true;
+                }
+
+                if (!changed)
+                {
+                    return null;
+                }
+
+                return new SecurityState(popupBlockerStatus, phishingFilterStatus, phishingSiteStatus, privateBrowsingStatus);
+            }
+        }
+
+        private void RaiseSecurityStateChanged(SecurityState state)
+        {
+            if (state != null)
+            {
+                securityStateChanged(state);
             }
         }
 
@@ -983,7 +1119,8 @@
         /// The host check lets only the first call unsubscribe the main listener, because host is
         /// then cleared. The security-center object is unsubscribed through the static NativeHost
         /// for that reason. Cached version and type are kept, but queries return null once the
-        /// native references are gone.
+        /// native references are gone. The recorded security state is cleared without raising
+        /// SecurityStateChanged.
         /// </summary>
         internal void Dispose()
         {
@@ -1000,6 +1137,14 @@
                 PlatformApplicationBase.NativeHost.EventRegistrar.UnsubscribeAll(secCenterRemoteObj);
                 secCenterRemoteObj.Unregister();
                 secCenterRemoteObj = null;
+            }
+
+            lock (securityStateLock)
+            {
+                popupBlockerStatus = null;
+                phishingFilterStatus = null;
+                phishingSiteStatus = null;
+                privateBrowsingStatus = null;
             }
 
             nativeBrowserInfo = null;
@@ -1086,5 +1231,45 @@
         public delegate void PropertyChangeEventHandler(string prop);
         public delegate void PropertyChangeEventHandlerEx(string prop, object objectValue);
         public delegate void SizeMove(int x, int y, int width, int height);
+
+        /// <summary>
+        /// Immutable view of the recorded security status. A null member means the native side has
+        /// not reported that feature yet.
+        /// </summary>
+        public sealed class SecurityState
+        {
+            private readonly SecurityStatus? popupBlocker;
+            private readonly SecurityStatus? phishingFilter;
+            private readonly SecurityStatus? phishingSite;
+            private readonly PrivateBrowsingMode? privateBrowsing;
+
+            internal SecurityState(SecurityStatus? popupBlocker, SecurityStatus? phishingFilter, SecurityStatus? phishingSite, PrivateBrowsingMode? privateBrowsing)
+            {
+                this.popupBlocker = popupBlocker;
+                this.phishingFilter = phishingFilter;
+                this.phishingSite = phishingSite;
+                this.privateBrowsing = privateBrowsing;
+            }
+
+            public SecurityStatus? PopupBlocker
+            {
+                get { return popupBlocker; }
+            }
+
+            public SecurityStatus? PhishingFilter
+            {
+                get { return phishingFilter; }
+            }
+
+            public SecurityStatus? PhishingSite
+            {
+                get { return phishingSite; }
+            }
+
+            public PrivateBrowsingMode? PrivateBrowsing
+            {
+                get { return privateBrowsing; }
+            }
+        }
     }
 }
